Entries of KhIndivEntgelteInKraft are kept in a BindingList, but changing one from code goes unnoticed. When Ik, Jahr, InKraftAb or WurdeBearbeitet is assigned on an entry already in the list, the list reports nothing, so a bound view can go on showing the old value until something else refreshes it. Each entry should announce a change to any of these four values through the framework's standard property change notification, so that the list passes it on. Assigning the value an entry already has should stay silent. KhIndivEntgelte should behave as it does today.

KhIndivEntgelteInKraft is a plain holder today: Jahr, InKraftAb and WurdeBearbeitet are auto-implemented properties, and Ik comes from KhIndivEntgelteBase in the same form. An assignment stores the value and does nothing more. That is enough while an entry is being filled from a split line, but the program also keeps these entries in a BindingList<KhIndivEntgelteInKraft>, and there the silence matters.

BindingList raises ListChanged by itself when items are inserted, removed or replaced. For a change inside an item it depends on the item: it subscribes to PropertyChanged only if the element type implements INotifyPropertyChanged, and then turns each event into a ListChanged of type ItemChanged. The entry type does not implement that interface, so the list has nothing to listen to. The cause therefore sits in the data type, and calling ResetItem after every assignment would only spread the duty across callers, where one is easily forgotten.

Ik is the awkward member, because it is declared in the abstract base. Implementing the interface on the base would be the short way, but KhIndivEntgelte derives from it too. That class would then claim to report changes while reporting only Ik, which is worse than making no claim. I would rather make Ik virtual in the base and override it in KhIndivEntgelteInKraft. KhIndivEntgelte keeps the auto-implemented property and gains no notification. The override has its own field, so the base storage stays unused for these entries; that costs one reference per entry, and since every access to Ik goes through the virtual property, the two can never be read inconsistently.

All four setters share one small private generic helper, SetzeWert, which compares, stores and then raises. The order matters: a handler that reads the property during the event must already see the new value. I pass the name with nameof rather than through a caller attribute, as this needs nothing beyond the language and stays correct under a rename. The comparison is object.Equals, which copes with null on either side and compares strings by content; boxing the bool is irrelevant for entries of this kind.

Take an entry in a list at index 0 whose Jahr is "2023". Assigning "2024" today stores the string, and neither the entry nor the list raises anything. With the new setter the entry raises PropertyChanged once with the name "Jahr", and the list raises ListChanged with ItemChanged for index 0. Assigning "2024" a second time finds equal values and returns before storing or raising.

A fresh entry still starts with null strings and WurdeBearbeitet as false. Setting WurdeBearbeitet to false on it is therefore silent, while setting it to true raises one event. This also helps a ListChanged handler that marks the changed entry as edited: its assignment causes one further event, and when the handler runs again the value is already true, so the chain ends there. With no subscriber the null-conditional call does nothing, so filling an entry from split data works as before.

What callers can notice is that existing ListChanged handlers on such a list now also receive ItemChanged, including when a user edits a cell in a bound grid. That is the purpose, but a handler that treats every ListChanged as an insertion or removal would need a look; I still have to check whether one exists. The event is raised on the assigning thread, so an entry in a bound list should be changed on the UI thread. Property names, types and accessors stay as they are, so existing reads and assignments compile unchanged.

A test should put one entry into a BindingList, change each of the four properties in turn, and expect exactly one ItemChanged with the matching property name each time. It should repeat each assignment and expect none. Setting Ik through a variable of type KhIndivEntgelteBase deserves its own case, since that proves the override is reached. The opening comment should mention the notification too.

@@ -1,9 +1,11 @@
 /*
  * Data types for hospital-specific charges, all sharing an Ik string through an abstract base.
  * KhIndivEntgelte holds one charge with its amounts and its validity range as strings.
- * KhIndivEntgelteInKraft holds a year and an effective-from value for an Ik. KhIndivEntgelteFilter
+ * KhIndivEntgelteInKraft holds a year and an effective-from value for an Ik and raises
+ * PropertyChanged when one of its values changes. KhIndivEntgelteFilter
  * mirrors the charge members as strings or nullable values, so each criterion can be left null.
  */
+using System.ComponentModel;
 using Norbemex.Grouper.Enumerationen;
 using Norbemex.Grouper.Datentypen;
 
@@ -11,7 +13,7 @@
 {
     public abstract class KhIndivEntgelteBase
     {
-        public string Ik { get; set; }
+        public virtual string Ik { get; set; }
     }
 
     public class KhIndivEntgelte : KhIndivEntgelteBase
@@ -59,10 +61,47 @@
         public bool? WurdeBearbeitet { get; set; } = false;
     }
 
-    public class KhIndivEntgelteInKraft : KhIndivEntgelteBase
+    /// <summary>
+    /// Reports changed values, so that a BindingList holding the entry can pass them on.
+    /// </summary>
+    public class KhIndivEntgelteInKraft : KhIndivEntgelteBase, INotifyPropertyChanged
     {
-        public string Jahr { get; set; }
-        public string InKraftAb { get; set; }
-        public bool WurdeBearbeitet { get; set; }
+        private string ik;
+        private string jahr;
+        private string inKraftAb;
+        private bool wurdeBearbeitet;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Jahr
+        {
+            get { return jahr; }
+            set { SetzeWert(ref jahr, value, nameof(Jahr)); }
+        }
+
+        public string InKraftAb
+        {
+            get { return inKraftAb; }
+            set { SetzeWert(ref inKraftAb, value, nameof(InKraftAb)); }
+        }
+
+        public bool WurdeBearbeitet
+        {
+            get { return wurdeBearbeitet; }
+            set { SetzeWert(ref wurdeBearbeitet, value, nameof(WurdeBearbeitet)); }
+        }
+
+        public override string Ik
+        {
+            get { return ik; }
+            set { SetzeWert(ref ik, value, nameof(Ik)); }
+        }
+
+        private void SetzeWert<T>(ref T feld, T wert, string eigenschaft)
+        {
+            if (object.Equals(feld, wert)) return;
+            feld = wert;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(eigenschaft));
+        }
     }
 }
